A gacha group on the gacha top shows only one single draw and one multi draw. If the gacha list gives a group two single draws, or a ten-card and an eleven-card draw, only the one with the lowest gachaId of each kind is offered, and players have no way to reach the rest. Every single or multi draw in the list should be reachable by turning pages, each shown once, with the pages of a group next to each other. When the pages are rebuilt, the player should return to the page they were on. Groups with at most one draw of each kind must look as they do now.

The pages come from one query in SetPages. It orders the gacha list by gachaId, groups it by groupId, orders the groups by key, and turns each group into exactly one PageData. That object has two slots: onceGacha takes the first draw with dischargeNumber equal to 1, and moreGacha the first with dischargeNumber above 1. Both use FirstOrDefault, so any second match in a group is dropped without a trace.

Take a group 3 with four draws: gachaId 31 for one card, 32 for ten cards, 33 for one card and 34 for eleven. Today this gives one page with 31 and 32. Draws 33 and 34 are in the list the client holds, but no PageData refers to them, so this menu never hands them to the item that displays the page. Whoever configures the list has to invent a separate group for them just to make them appear.

What I want is for a group to take as many pages as its draws need. I split the group's draws into the single ones and the multi ones, keeping their order, and pair them by position: the first single with the first multi, the second with the second, and so on. The longer of the two lists decides the number of pages. For group 3 that gives 31 with 32 on the first page and 33 with 34 on the second.

Uneven groups need a rule. With singles 41 and 43 and one multi draw 42, the first page holds 41 and 42 and the second holds 43 with moreGacha null. I could repeat 42 on the second page so that both slots are filled, but then the same draw would show up twice and a player might take it for a different offer. An empty slot is already an allowed state: the comments on PageData say null for either draw, and FirstOrDefault produces it today for a group that has only one kind. ElementAtOrDefault gives the same null past the end of a list.

Another way would be to turn the two slots into lists and let the item show several buttons. GachaTopItem has a public PageData property of the type GachaTopMenu.PageData, so changing the shape of that class would push work into the item and most likely into the screen layout too. Keeping onceGacha and moreGacha exactly as they are means the item receives the same kind of object as before, only more of them.

There is a degenerate case to keep. A group whose draws all have a dischargeNumber of zero or less matches neither condition, and today it still gets a page with both slots null. Whether such rows occur I don't know, and hiding such a group is a separate question. So the page count never falls below one, and that group keeps its single empty page.

The more delicate part is coming back to the right page. SetPages currently picks the page with FindIndex on groupId against APEvent_Lobby_Gasha.m_page, and falls back to index 0 if the group is gone. That works while a group and a page are the same thing. Once a group can have two pages, FindIndex always lands on the first of them.

Concretely, suppose groups 1, 3 and 5 exist and only group 3 has two pages. The pages then sit at indexes 0 for group 1, 1 and 2 for group 3, and 3 for group 5. A player on index 2 whose list is rebuilt would be put back on index 1 by the present lookup, because that is the first entry with groupId 3. If a rebuild follows a draw, which is probable, repeating draw 33 would mean turning the page again every time.

So I need to remember the position inside the group as well. Putting it into m_page is tempting, but ShowPage passes a group id to SetPageNo, and other code may well read that value as a group. I leave its meaning alone and keep the extra position here, in static fields, since the menu object may be created anew between visits while m_page, read through the class name, outlives it.

The position alone isn't enough, because m_page could be set to another group from somewhere else. If a player last saw the second page of group 3 and something then selects a group 5 that also has two pages, opening the second page of group 5 would be wrong. I therefore store the group together with the position and use the position only when the stored group is the one being opened. Otherwise the first page of the requested group is shown, which is what the present lookup does.

A reload can also shrink a group. If draws 33 and 34 disappear while the second page of group 3 is on screen, no page with that position exists any more, and the lookup falls back to the group's first page. That mirrors the existing rule one level up, where a missing group falls back to the first page of all. Remembering the gachaId would follow a draw that shifts to another position, but a page can have either slot empty, so it would need two ids and a preference between them. The position is simpler, and the price is that a changed list may show a neighbouring draw at the same place.

ShowPage is the right spot to record the position, since it already records the group there through SetPageNo, after the check for an empty list. Page turning probably moves pageIndex over the whole list and ends in ShowPage, so the additional pages should be reachable with no change to the turning itself; that is worth confirming by hand. The static fields start at group 0, position 0, which is harmless: even if a group 0 exists, position 0 is its first page.

In the query, the Select becomes a SelectMany over a small helper that takes the group id and its draws. GroupBy keeps elements in source order and Where preserves it, so lowest gachaId first still holds within each kind, and the pages of a group come out next to each other in group order. For a group with one single and one multi draw the helper returns one page with the same two draws as now. The comments on the class and on SetPages describe one page per group, so they have to say what is now true.

A test should pin down the page list for a few inputs: one draw of each kind gives one page, the four draws of group 3 give 31 with 32 and then 33 with 34, the uneven group ends with a null moreGacha, and a group with neither kind still gives one empty page. For the return, it should rebuild while the second page of group 3 is shown and expect that page again, then do the same after m_page points to another group and expect that group's first page, and finally remove 33 and 34 and expect the first page of group 3.

@@ -3,15 +3,19 @@
 using System.Linq;
 
 /// <summary>
-/// The gacha top: one page per gacha group (groupId), each with a single draw and a multi draw.
+/// The gacha top: each page has a single draw and a multi draw of one gacha group (groupId). A group
+/// with several draws of the same kind takes several pages, next to each other.
 /// GachaTopItem shows the page and sends its draw events to this object, where APEvent_Lobby_Gasha
-/// answers them; GachaTopSide turns the pages. APEvent_Lobby_Gasha.m_page keeps the group shown.
+/// answers them; GachaTopSide turns the pages. APEvent_Lobby_Gasha.m_page keeps the group shown,
+/// and this class keeps which page of that group it was.
 /// </summary>
 public class GachaTopMenu : UIControllBase
 {
 	public class PageData
 	{
 		public int groupId;
+		/// <summary>The place of this page among the pages of its group, from 0.</summary>
+		public int pageInGroup;
 		/// <summary>The draw of one card, or null.</summary>
 		public Gachasetting onceGacha;
 		/// <summary>The draw of several cards, or null.</summary>
@@ -20,6 +24,12 @@
 
 	private List<PageData> pages = new List<PageData>();
 	private int pageIndex;
+	/// <summary>
+	/// The group and the page within it that were shown last. Static like the group kept in
+	/// APEvent_Lobby_Gasha, so that the page is found again when the menu is opened anew.
+	/// </summary>
+	private static int shownGroupId;
+	private static int shownPageInGroup;
 	private GachaTopItem item;
 	private GameObject btn_back;
 	private bool pushBackButtonDisabled;
@@ -42,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Builds the pages from the gacha list: the draws of a group, lowest gachaId first, give the
-	/// page its single draw (one card) and its multi draw (more than one).
+	/// Builds the pages from the gacha list: the draws of a group, lowest gachaId first, are spread
+	/// over as many pages as the group needs (see MakeGroupPages). Then shows the page last shown.
 	/// </summary>
 	private void SetPages()
 	{
@@ -51,14 +61,9 @@
 			.OrderBy(c => c.gachaId)
 			.GroupBy(c => c.groupId)
 			.OrderBy(g => g.Key)
-			.Select(g => new PageData {
-				groupId = g.Key,
-				onceGacha = g.FirstOrDefault(c => c.dischargeNumber == 1),
-				moreGacha = g.FirstOrDefault(c => c.dischargeNumber > 1),
-			})
+			.SelectMany(g => MakeGroupPages(g.Key, g))
 			.ToList();
-		// The page of the group last chosen, or the first page.
-		pageIndex = System.Math.Max(0, pages.FindIndex(c => c.groupId == APEvent_Lobby_Gasha.m_page));
+		pageIndex = FindLastPageIndex();
 		ShowPage();
 	}
 
@@ -68,8 +73,53 @@
 		{
 			return;
 		}
+		shownGroupId = pages[pageIndex].groupId;
+		shownPageInGroup = pages[pageIndex].pageInGroup;
 		APEvent_Lobby_Gasha.SetPageNo(pages[pageIndex].groupId);
 		item.PageData = pages[pageIndex];
+	}
+
+	/// <summary>
+	/// Makes the pages of one group: the first single draw (one card) goes with the first multi
+	/// draw (more than one), the second with the second, and so on. When one kind runs out, its
+	/// place stays null, so no draw is shown twice. A group always has at least one page.
+	/// </summary>
+	private static List<PageData> MakeGroupPages(int groupId, IEnumerable<Gachasetting> draws)
+	{
+		List<Gachasetting> onceDraws = draws.Where(c => c.dischargeNumber == 1).ToList();
+		List<Gachasetting> moreDraws = draws.Where(c => c.dischargeNumber > 1).ToList();
+		int count = System.Math.Max(1, System.Math.Max(onceDraws.Count, moreDraws.Count));
+
+		List<PageData> groupPages = new List<PageData>();
+		for (int i = 0; i < count; i++)
+		{
+			groupPages.Add(new PageData {
+				groupId = groupId,
+				pageInGroup = i,
+				onceGacha = onceDraws.ElementAtOrDefault(i),
+				moreGacha = moreDraws.ElementAtOrDefault(i),
+			});
+		}
+		return groupPages;
+	}
+
+	/// <summary>
+	/// The index of the page last shown in the group last chosen. If that page is gone, or another
+	/// group was chosen since, the first page of the group; if the group is gone, the first page.
+	/// </summary>
+	private int FindLastPageIndex()
+	{
+		int first = pages.FindIndex(c => c.groupId == APEvent_Lobby_Gasha.m_page);
+		if (first < 0)
+		{
+			return 0;
+		}
+		if (pages[first].groupId != shownGroupId)
+		{
+			return first;
+		}
+		int last = pages.FindIndex(c => c.groupId == shownGroupId && c.pageInGroup == shownPageInGroup);
+		return last < 0 ? first : last;
 	}
 
 	/// <summary>Asks the server for the gacha list again, then rebuilds the pages.</summary>
